A session can only be driven by typing commands at the console or by piping a file into standard input. A piped file gets no echo, so the output is a run of statuses with nothing to show which command produced each one. Comment and blank lines come back as the help text. A mistyped command is easy to miss, and the exit code is always 0. The program should accept a script file as its one argument and replay it as a readable session. Comments and blank lines should be skipped. Rejected commands should be reported by line number and make the run fail.

Today the entry point is a parameterless Main. It builds a Host, prints the first status, then reads Console.ReadLine in a loop. Each line goes to Run and the answer is printed, until Engine.quit is set or input ends. That suits a person at a keyboard, because the terminal already shows what they typed. Once a recorded sequence of moves is fed in, though, the transcript is only statuses, and nothing ties a status back to its command.

The second weakness is how Run treats anything that is not a command. An empty line, or one whose words do not parse, returns the Help text. A script file with a heading comment or a blank separator line therefore fills the output with copies of the command list. A genuinely wrong line, such as a misspelt key or a negative count, is just one more Help among them. The process ends with exit code 0 either way, so a script that has drifted out of date against the level passes silently.

What I want is simple. Main takes an optional argument. With no argument, everything behaves exactly as now. With one argument, that file is the script. Blank lines and lines starting with # are skipped. Every command that does run is echoed after "> " before its answer, so the output reads like the interactive session would have looked. Any command the host refuses is reported on standard error with its physical line number, and the exit code becomes 1. More than one argument gives a usage message and a missing file gives "no script file" with its name, both with exit code 2, before any Host is built.

I am not teaching Run itself to skip comments. Run is the public surface that the tests call directly, and today Run("") or Run("#x") gives the Help text. Keeping that means existing callers get what they get now, and the interactive prompt still answers an empty line with the command list, which is useful there. The skipping belongs to script reading only, so it lives in the loop that reads the script and not in command parsing.

I also considered just checking Console.IsInputRedirected and echoing when input is piped. That would change what existing pipelines print without anyone asking for it. It still could not report useful line numbers for comments, because the host would have to guess whether "#" is meant as a comment. An explicit file argument makes the mode a choice. It also lets the exit code carry meaning without touching the interactive path.

The loop moves into a static Play(TextReader input, bool script) that returns how many commands were refused. Main chooses the reader. In interactive mode it passes Console.In with script false and returns 0, so that branch keeps the present sequence: construct the Host, print its status, then Run each line and print the answer until quit or end of input. In script mode it opens the file with File.OpenText inside a using block, so the reader is closed when Play returns. Opening the file needs a using System.IO at the top.

Main changes from void Main() to int Main(string[] args). Both are valid entry points. No other code calls Main; the tests construct Host directly and call Run and Status. Nothing they rely on changes. The constructor still registers scenes, seeds Random with 7, clears Engine.quit and loads scene 0, and Play still constructs the Host before printing the first status.

Deciding what counts as refused needs care. Run returns the very Help constant in several cases: an empty line, too many words, a count that does not parse or is negative, and any unknown key in a plus-joined group. Comparing the answer with Help by equality catches all of them. There is one other refusal: when no UIScript is in the scene, "play", "menu" and "quit" answer "no <word> button here". No status can begin that way, because Status begins with "quit" or "scene". So an answer that starts with "no " is also counted as a refusal. The answer is still printed to standard output after the echo, so the transcript stays complete, and the complaint with its line number goes to standard error.

Line numbers count every physical line read, including skipped comments and blanks, so they match what an editor shows. The command is trimmed before the comment and blank checks. An indented "  # note" is therefore a comment, and the echo shows the trimmed text. The trimmed text is what goes to Run, which trims again anyway, so nothing about parsing differs.

Here is an example. A file holds "# walk" on line 1, "right 30" on line 2, an empty line 3 and "fly 3" on line 4. Under the present lines, piped into standard input, it prints the menu status and then four answers with no echo. The first is Help for "# walk", because "walk" does not parse as a frame count. The second is the status after "right 30". The third is Help for the empty line and the fourth is Help for "fly 3". The exit code is 0. Under the new lines, given as the argument, it prints the menu status, then "> right 30" and that status, then "> fly 3" followed by the help text. It writes "line 4: refused: fly 3" to standard error and exits with 1. On the menu, "right 30" still gives "scene 0 (menu): play, quit", as it does today.

Quitting needs a word. "quit" in a script calls QuitGame, one frame runs, and Status answers "quit". The loop condition tests Engine.quit before reading the next line, so the remaining lines are left unread, just as typed input stops being read today. I do not count those lines as refused. Stopping at quit is the documented behaviour, and a script that ends its session deliberately should still pass.

The header comment says that Main prints one status and passes each input line to Run. That stops being exactly true, so I reword it to name the optional script file and what happens to comments, echoes and refusals. I add a Usage constant beside Help so the usage text sits with the other user-facing strings, and I give Play a summary that states the return value.

Tests should pin several things down. A script with only comments and blank lines produces just the first status and returns 0. A script with one bad key returns 1 and names the right line number with comments counted. An argument naming a missing file returns 2 without constructing a Host, so Engine state is untouched. The interactive path still answers an empty line with Help. Running Play over a StringReader makes these easy to check without real files.

@@ -2,11 +2,14 @@
  * Drives the game from the console in place of a player and a screen. The constructor fills the
  * scene list, seeds Random, clears the quit flag and loads the menu, in that order, because
  * loading calls a registered builder. Main prints one status and then passes each input line to
- * Run until Engine.quit is set or input ends. Run turns the line into held keys or a button call,
+ * Run until Engine.quit is set or input ends; the lines come from the console, or from a script
+ * file named as the one argument, where comments and blank lines are skipped, each command is
+ * echoed and refused commands make the exit code 1. Run turns the line into held keys or a button call,
  * runs frames through Engine.Frame and answers with Status.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,7 @@
 public class Host
 {
     const string Help = "commands: left, right, up, down, jump, attack, cancel, submit (joined with +, then a frame count), wait N, play, menu, quit";
+    const string Usage = "usage: give no argument to type commands, or one script file to replay";
     /// <summary>
     /// Left and right share one axis. In "left+right", Hold sets -1 and then 1, so right wins;
     /// "up+down" works the same way.
@@ -44,15 +48,66 @@
         SceneManager.LoadScene(0);
     }
 
-    public static void Main()
+    /// <summary>
+    /// With no argument, reads commands typed at the console. With one argument, replays that
+    /// script file and returns 1 if any of its commands was refused; a bad argument returns 2.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Play(Console.In, false);
+            return 0;
+        }
+        if (args.Length > 1 || !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? Usage : "no script file " + args[0]);
+            return 2;
+        }
+        using (StreamReader script = File.OpenText(args[0]))
+        {
+            return Play(script, true) == 0 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Prints one status and then runs each input line until Engine.quit is set or input ends.
+    /// From a script, blank lines and lines starting with # are skipped, each command is echoed
+    /// after "> ", and a refused command is reported with its line number. Returns how many
+    /// script commands were refused.
+    /// </summary>
+    static int Play(TextReader input, bool script)
     {
         Host host = new Host();
         Console.WriteLine(host.Status());
+        int number = 0;
+        int refused = 0;
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(host.Run(line));
-        }
+        while (!Engine.quit && (line = input.ReadLine()) != null)
+        {
+            number++;
+            if (!script)
+            {
+                Console.WriteLine(host.Run(line));
+                continue;
+            }
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            string answer = host.Run(command);
+            // Run answers a bad command with the help text and a missing button with "no ...";
+            // a status always starts with "scene" or "quit".
+            if (answer == Help || answer.StartsWith("no "))
+            {
+                refused++;
+                Console.Error.WriteLine($"line {number}: refused: {command}");
+            }
+            Console.WriteLine(answer);
+        }
+        return refused;
     }
 
     /// <summary>Carries out one typed command and returns what the screen shows then.</summary>
